Players created while offline get a temporary ID and stay unregistered until something registers them one by one. Nothing in the player handling can tell which saved players still carry such an ID, or register them together once the servers are reachable. A caller has to find, load and register each one itself. I want a single way to list the unregistered local players and to register all of them, with an answer for each.

Temporary IDs come from `GetUniqueTempPlayerID`. It takes the smaller of `TestPlayerID` (-1) and the lowest ID saved on the device, then subtracts one, so every temporary ID is -2 or lower. `RegisterLocalPlayer` registers one such player when it gets the player, its old ID and its research code, and queues the network call at priority 5. The handler has no notion of "unregistered", though. `GetAllLocalPlayerIDs` returns every saved player that has a data file, and the ID rule lives only inside the arithmetic of `GetUniqueTempPlayerID`. The player selector already calls `RegisterLocalPlayer` for group players, so that logic probably sits there. Any other place that wants to catch up after an offline period would have to work the ID rule out again.

I want two small public additions. The first is a predicate for temporary IDs, `playerID < TestPlayerID`, and a list built on it from `GetAllLocalPlayerIDs`. The test player is excluded because -1 is not less than -1. That is right, since the test player lives in memory only and is never registered. The second is a method that loads each unregistered player with `LoadPlayer` and hands it to `RegisterLocalPlayer` with its own ID as the old ID and its `ResearchCode`. This is the same call the selector makes today. It returns how many registrations it queued, so the caller knows how many callbacks to expect. I considered adding a flag to `GetAllLocalPlayerIDs`, but that would change a signature that the profile exporter and the selector already use. A separate method leaves them alone.

The bulk method should follow the same gate `RegisterNewPlayer` uses: `GameSettings.onlineSettings.useServers` and the current user's `isLocal`. If servers are off, or the user is local, it queues nothing and returns 0, because for such users temporary IDs are their normal state and not a backlog. It does not touch groups or files. Whatever callback the caller passes stays responsible for moving the player to its new ID, as the existing selector callback probably does. Calls go through the existing queue one per player, so there is no change to the protocol.

For example, take a device holding players 5, -2 and -3, all with data files. Today `GetAllLocalPlayerIDs` gives [5, -2, -3], and nothing tells the caller which of them need registering. With the new lines, the unregistered list is [-2, -3]. For an online, non-local user the bulk call queues two registrations, calls the callback with old IDs -2 and -3, and returns 2. With `useServers` false it returns 0 and the callback never runs. On an empty device it also returns 0.

A test should pin down three things. -1 and 0 are not temporary, while -2 is. Registered IDs never appear in the unregistered list. The offline or local-user path returns 0 without queuing anything. Existing callers are unaffected because no current member changes.

@@ -58,6 +58,18 @@
             return Math.Min(TestPlayerID, DataStorage.Instance.GetPlayerIDs().DefaultIfEmpty(0).Min()) - 1;
         }
 
+        /// <summary>Whether the ID is a temporary one, given out before the server registers the player.</summary>
+        public static bool IsTempPlayerID(long playerID)
+        {
+            return playerID < TestPlayerID;
+        }
+
+        /// <summary>The IDs of the players saved on this device that the server has not registered yet.</summary>
+        public static IList<long> GetUnregisteredLocalPlayerIDs()
+        {
+            return GetAllLocalPlayerIDs().Where(IsTempPlayerID).ToList();
+        }
+
         /// <summary>
         /// Saves a new player in the current user's group; a user of the servers also registers it
         /// there, in the given groups.
@@ -78,6 +90,22 @@
         public static void RegisterLocalPlayer(Player player, long oldPlayerID, string researchCode, RegistrationCallback callback)
         {
             Register(player, oldPlayerID, researchCode, new List<long>(), callback);
+        }
+
+        /// <summary>
+        /// Registers every player saved on this device that still has a temporary ID; callback answers
+        /// once for each. Returns how many were queued: none for a local user or when the servers are off.
+        /// </summary>
+        public static int RegisterAllLocalPlayers(RegistrationCallback callback)
+        {
+            if (!GameSettings.onlineSettings.useServers || UserHandler.Instance.CurrentUser.isLocal) return 0;
+            IList<long> ids = GetUnregisteredLocalPlayerIDs();
+            foreach (long id in ids)
+            {
+                Player player = LoadPlayer(id);
+                RegisterLocalPlayer(player, id, player.ResearchCode, callback);
+            }
+            return ids.Count;
         }
 
         static void Register(Player player, long oldPlayerID, string researchCode, List<long> groupIDs, RegistrationCallback callback)
